The definition text for the loudness algorithm is built from BlockSize and Uid without checking that either is usable. With a BlockSize of 0 or 1, or a blank Uid, the reader of Code still gets a complete-looking definition, but its BlockSize or InstanceID entries are meaningless, and the mistake only surfaces later, far from its cause. Reading Code through either SHARC interface should instead fail at once with an InvalidOperationException that names the algorithm and every unusable value. BlockSize must be at least 2. The text for usable values must stay exactly as it is.

MyCode writes two BlockSize entries, and neither takes the property as it stands. The first writes BlockSize minus one, the second writes BlockSize divided by two, and both lines put Uid into a quoted InstanceID field. Nothing at the top of the method asks whether the values make sense, so a block size or instance ID that nobody has set goes straight into the text.

The worst case is a BlockSize of 0. The property is probably a 32-bit unsigned integer, given the 1u and 2u operands and the comment about unsigned division. In the usual unchecked arithmetic, 0 minus 1 then wraps, and the first entry reads "4294967295" while the second reads "0". The text is well formed as far as C# is concerned, so the caller receives an ordinary string and no hint that anything is wrong.

A BlockSize of 1 fails more quietly. The first entry becomes "0" and the halved one becomes "0" too, so the definition declares an empty block in both places. A size of 2 is the smallest that gives a non-zero number in each, namely "1" and "1". That is why I set the limit at two and do not only look for zero: the limit comes from the two formulas and not from a guess about what hardware likes.

Uid has a similar gap. With an empty Uid the first entry ends in InstanceID "" and the later one in InstanceID "_Output". The second is the nastier of the two, because it looks like a real name while the part that should tell instances apart is missing. A Uid made only of spaces is no better, so I treat it the same way.

I put the check in one private method, CheckDefinitionInputs, and call it as the first statement of MyCode. The two explicit Code properties probably both end up there, so one call covers both and they cannot drift apart. Checking in each property would duplicate the rule, and checking beside each AppendLine would scatter it and abandon a half-built text. Correcting the values silently, say by raising 0 to 2, would only hide the caller's mistake in another form.

InvalidOperationException is the right type because the fault lies in the state of the object and not in an argument: the caller reads a property and passes nothing. The message collects all problems before throwing, so someone who forgot both values learns it in one go. For a BlockSize of 0 and an empty Uid it gives the algorithm's Name, then "BlockSize is 0, but it must be at least 2." and then "Uid is blank, but the InstanceID entries need a value." The number is formatted with the invariant culture, so the message is the same on every machine.

For usable input nothing moves. A BlockSize of 64 with a Uid of Loud1 gives "63" with InstanceID "Loud1" and "32" with InstanceID "Loud1_Output" under the present lines, and the same under the new ones, because the AppendLine calls themselves are untouched. Under the present lines a BlockSize of 0 with that Uid returns a string; under the new ones it throws before the StringBuilder for the definition is created.

I deliberately leave odd sizes alone. The comment at the halved entry already says that 65 gives 32 just as 64 does, so the rounding is known, and refusing such sizes could break someone who relies on it. I also leave quote characters in Uid as they are, since the comment beside the first entry describes that behaviour and this work concerns missing values. In the check, Uid is joined with string.Empty, which turns a null into an empty string exactly as the existing concatenations do, so null and empty share one path and one message.

The visible difference for callers is that Code can now throw. Any code that reads it before the block size and ID are assigned, for instance to preview or list algorithms, has so far received a useless string and will now get an exception. Whether such a reader exists still has to be checked in the rest of the program. To make the contract plain I document the exception on both Code properties and on MyCode, and I extend the comments at the two BlockSize entries so they say why the subtraction cannot wrap and the halving cannot reach zero.

A test should read Code through both ISharcXIAlgorithm and ISharc46xAlgorithm. It should expect the exception for block sizes 0 and 1 and for null, empty and all-space Uid values, and it should look for both property names in the message when both are bad. It should also pin the boundary by showing that 2 is accepted and writes "1" in both entries, and compare the full text for a size of 64 before and after, so that the good path is proven unchanged.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Gets the SigmaStudio definition file string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BlockSize is below two, or Uid is blank, so no usable definition can be built.
+        /// </exception>
         string ISharcXIAlgorithm.Code
         {
             get
@@ -221,6 +224,9 @@
         /// <summary>
         /// Gets the SigmaStudio definition file string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BlockSize is below two, or Uid is blank, so no usable definition can be built.
+        /// </exception>
         string ISharc46xAlgorithm.Code
         {
             get
@@ -277,8 +283,15 @@
         /// <param name="html">html code flag</param>
         /// <param name="t">type</param>
         /// <returns>SigmaStudio Definition string of the algorithm.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// BlockSize is below two, or Uid is blank.
+        /// </exception>
         private string MyCode(bool html, string t)
         {
+            // Refuses unusable values before any text is built, so a caller gets either a complete
+            // definition or an exception that names what is wrong.
+            this.CheckDefinitionInputs();
+
             // Builds the definition line by line, with each AppendLine ending in
             // Environment.NewLine. The order of the calls is the order of the emitted file, so
             // moving a call moves its entry in the output. The parameter t is spliced in
@@ -318,7 +331,8 @@
             stringBuilder.AppendLine("\tShowMuteOnComposite\t\"FALSE\"");
             stringBuilder.AppendLine("\tFrequencyDomain\t\"FALSE\"");
             stringBuilder.AppendLine("\tPinswitching \"TRUE\"");
-            // BlockSize is used minus one here and halved at the later BlockSize entry. For
+            // BlockSize is used minus one here and halved at the later BlockSize entry.
+            // CheckDefinitionInputs has refused sizes below two, so the subtraction cannot wrap. For
             // example, a BlockSize of 64 writes "63" here. Uid is inserted as it stands, so any
             // quote character in it would end up inside the quoted InstanceID field.
             stringBuilder.AppendLine("\tBlockSize \"" + (this.BlockSize - 1u).ToString(CultureInfo.CurrentCulture) + "\"\tInstanceID \"" + this.Uid + "\"");
@@ -350,6 +364,8 @@
             // 63 equals 0x3f, the LoudnessLowAndHigh_StateBase used in the C listing.
             stringBuilder.AppendLine("\tStateMem32Base\t63");
             // Uses unsigned integer division, so a BlockSize of 64 gives 32 and 65 also gives 32.
+            // The smallest size that CheckDefinitionInputs lets through is two, which gives 1, so
+            // this entry is never 0.
             // The instance ID gets the suffix "_Output".
             stringBuilder.AppendLine("\tBlockSize \"" + (this.BlockSize / 2u).ToString(CultureInfo.CurrentCulture) + "\"\tInstanceID \"" + this.Uid + "_Output\"");
             stringBuilder.AppendLine("\tFunctions");
@@ -422,6 +438,44 @@
             // Returns the whole text. Nothing is cached, so the string is rebuilt on each Code
             // read and reflects the current BlockSize and Uid.
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Checks that BlockSize and Uid can be written into the definition text
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BlockSize is below two, or Uid is blank.
+        /// </exception>
+        private void CheckDefinitionInputs()
+        {
+            // The definition holds BlockSize minus one and BlockSize divided by two. Two is the
+            // smallest size for which both of these are greater than zero.
+            const uint MinimumBlockSize = 2u;
+
+            // All problems are collected first, so that one exception reports every value that has
+            // to be corrected.
+            var problems = new StringBuilder();
+            if (this.BlockSize < MinimumBlockSize)
+            {
+                problems.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    " BlockSize is {0}, but it must be at least {1}.",
+                    this.BlockSize,
+                    MinimumBlockSize);
+            }
+
+            // The concatenation turns null into an empty string, as it does in MyCode.
+            string uid = this.Uid + string.Empty;
+            if (uid.Trim().Length == 0)
+            {
+                problems.Append(" Uid is blank, but the InstanceID entries need a value.");
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The definition text of " + this.Name + " cannot be built." + problems.ToString());
+            }
         }
 
         /// <summary>
